The scene builders repeat the same object-making steps by hand. The main camera is spelled out twice, with the same name, tag and component, in the mission scene and in the mission menu scene. Each touch control takes a create line and a separate placement line. Adding a scene or a control means copying these again, and the copies can drift apart. The scenes should be built exactly as today, with the repetition gone.

Today the mission scene creates the move joystick, the gun joystick and the shoot button in three near-identical pairs of lines. Each pair makes a new GameObject named after the control, adds a UMJDemo_Joystick or UMJDemo_Button, stores it on the PlayerControllerScript field, and then reaches back through that field to set its area. The camera is built in two places as well. The mission scene makes a GameObject named "Main Camera" tagged "MainCamera", adds a Camera, then adds a filled PlayCamController. The mission menu scene repeats the same name, tag and Camera in a single chained line. Nothing ties these copies together. If the camera's tag or name is corrected in one scene, the other keeps the old value, and a fourth control invites yet another pair.

I want one small helper per repeated shape. The camera helper makes the tagged object, adds the Camera and returns the GameObject. The mission scene can then add PlayCamController to it, and the menu scene can simply call it. Returning the GameObject rather than the Camera keeps the extra component a plain AddComponent call on the object, exactly as now. It also avoids depending on a way back from a component to its object that the rest of this builder never uses.

For the controls, a single generic helper looks tempting, but it would need the joystick and the button to share a base type that exposes area. This builder only ever touches area on each concrete type, so I cannot rely on such a base. Two short helpers, one per type, each taking a name and a Rect, keep the code honest to what is known. I name the button helper TouchButton so it cannot clash with any Button type the engine might define.

Order matters here, because the engine probably runs Awake as components are added. For Mission(1), the objects are created today as HealthBar, Player, MoveJoystick, GunJoystick, ShootButton, Gun, Main Camera, Level. In the new lines they are created in that same sequence. The camera still receives Camera before PlayCamController. The rectangles stay (0, 400, 200, 200), (600, 400, 200, 200) and (480, 480, 100, 100), and each is set right after its component exists, so the player fields end up holding the same objects with the same areas. In the menu scene the camera is still the first object, ahead of the fifteen buttons and MissionsMenu. The doc comment that relies on MissionsMenu coming last stays true.

No caller changes. Build and MissionsMenuScene keep their signatures, and the helpers are private. A test should pin down the outcome rather than the shape. It should check that a mission scene has exactly one object tagged MainCamera carrying both Camera and PlayCamController, that the three controls carry the expected names and areas, and that the menu scene still has its camera before the buttons.

@@ -30,23 +30,42 @@
 		Box(tank, 3f, 1.5f, false);
 		tank.AddComponent<Animator>();
 		PlayerControllerScript player = Fill(tank.AddComponent<PlayerControllerScript>());
-		player.MoveJoystick = new GameObject("MoveJoystick").AddComponent<UMJDemo_Joystick>();
-		player.MoveJoystick.area = new Rect(0, 400, 200, 200);
-		player.GunJoystick = new GameObject("GunJoystick").AddComponent<UMJDemo_Joystick>();
-		player.GunJoystick.area = new Rect(600, 400, 200, 200);
-		player.ShootButton = new GameObject("ShootButton").AddComponent<UMJDemo_Button>();
-		player.ShootButton.area = new Rect(480, 480, 100, 100);
+		player.MoveJoystick = Joystick("MoveJoystick", new Rect(0, 400, 200, 200));
+		player.GunJoystick = Joystick("GunJoystick", new Rect(600, 400, 200, 200));
+		player.ShootButton = TouchButton("ShootButton", new Rect(480, 480, 100, 100));
 		GameObject gun = new GameObject("Gun");
 		gun.transform.position = new Vector3(75.5f, -1.25f, 0f);
 		gun.transform.parent = tank.transform;
 		gun.AddComponent<Animator>();
 		gun.AddComponent<PlayerGunController>();
 		Fill(gun.AddComponent<GunShoot>());
+		Fill(MainCamera().AddComponent<PlayCamController>());
+		Type level = typeof(groundpaster).Assembly.GetType("level" + mission) ?? typeof(groundpaster);
+		Fill(new GameObject("Level").AddComponent(level));
+	}
+
+	/// <summary>The scene's camera: "Main Camera", tagged MainCamera, with its Camera.</summary>
+	static GameObject MainCamera()
+	{
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
-		Fill(camera.AddComponent<PlayCamController>());
-		Type level = typeof(groundpaster).Assembly.GetType("level" + mission) ?? typeof(groundpaster);
-		Fill(new GameObject("Level").AddComponent(level));
+		return camera;
+	}
+
+	/// <summary>A touch joystick of that name over the given screen area.</summary>
+	static UMJDemo_Joystick Joystick(string name, Rect area)
+	{
+		UMJDemo_Joystick joystick = new GameObject(name).AddComponent<UMJDemo_Joystick>();
+		joystick.area = area;
+		return joystick;
+	}
+
+	/// <summary>A touch button of that name over the given screen area.</summary>
+	static UMJDemo_Button TouchButton(string name, Rect area)
+	{
+		UMJDemo_Button button = new GameObject(name).AddComponent<UMJDemo_Button>();
+		button.area = area;
+		return button;
 	}
 
 	/// <summary>The sprite-button mission menu: MissionsMenu and 15 buttons tagged Button, 5 x 3,
@@ -54,7 +73,7 @@
 	/// comes last, so that its Awake, like one on a loaded scene, finds every button.</summary>
 	public static void MissionsMenuScene()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		MainCamera();
 		for (int i = 0; i < 15; i++)
 		{
 			GameObject button = new GameObject("Button" + i) { tag = "Button" };
